Replay playback only runs forward once. Every event that has been played is thrown away, so a viewer who wants to see a shot again has to load the whole replay a second time.

Let the replay side go back to the beginning, return to the start of the turn being played, jump ahead to the next turn, and report how far playback has got as a fraction. Existing playback calls must behave as they do today. Loading another replay must not bring back events already played from the earlier one, and the JSON written for events must stay the same.

Playback today works by consumption. GetHeadUnit returns eventUnits[0], and RemoveHeadUnit calls eventUnits.RemoveAt(0). Once a unit is removed, nothing in this class still refers to it through the list, so there is nothing to go back to. The only way to show a shot again is to parse the same text again, which is a heavy answer to a small wish.

The events themselves are fine; what is missing is a notion of position that is separate from the content of the list. I want eventUnits to keep the whole replay and an integer, playIndex, to say which unit comes next. GetHeadUnit then reads at playIndex, and RemoveHeadUnit advances it. Going back becomes a matter of assigning a smaller index.

The callers matter here. GameReplay.cs calls GetHeadUnit and RemoveHeadUnit on the shared instance, and the tests drain the manager with a loop over the same two calls until GetHeadUnit gives null. Both patterns rely only on the head moving on by one each time and on null at the end. With the index, the null test becomes playIndex >= eventUnits.Count, and the removal stops at the same bound, so extra calls at the end still do nothing. I keep the name RemoveHeadUnit although it no longer removes anything, because renaming it would break those callers for no gain, and I correct its comment instead.

I consider the alternative of a second list that collects played units. It would leave RemoveAt(0) in place, but going back would then mean moving units between two lists in the right order, and Clear and parsing would have to look after both. One list with one index has fewer states to get wrong. As a side benefit, advancing an integer avoids shifting every remaining element on each played event.

Take a replay with five units: a match start, a turn start A, a shot A, a turn start B and a shot B, at indexes 0 to 4. Under the present lines, after three RemoveHeadUnit calls the list holds only turn start B and shot B, and turn A is gone. Under the new lines the list still holds all five, playIndex is 3, and GetHeadUnit returns turn start B, exactly the unit it returns today. RewindToTurnStart then looks at index 2, finds a shot, looks at index 1, finds turn start A and sets playIndex to 1. The next head is turn start A, so that turn plays again.

The backward search deliberately starts at playIndex - 1 and does not look at the current head. While a turn is being played its turn start is already behind the position, so the search finds it and the turn restarts. If the position already sits on a turn start, the search reaches the turn before, so calling it repeatedly steps back turn by turn. In the example, a second call from index 1 only finds the match start at index 0, so it returns false and leaves the position at 1. Returning a bool lets a button be ignored or greyed out without extra queries.

SkipToNextTurn mirrors this by starting at playIndex + 1. From index 1 it passes the shot and lands on index 3. From index 3 or 4 there is no later turn start, so it returns false and the position does not move. I prefer staying put to jumping to the end, since the end of the replay probably has consequences in the playback code that a viewer pressing "next" does not expect.

A turn start is recognised by the type of the unit's xp, rs_pvp_turn_start. I choose that over match time because I would have to assume that time always runs in one direction across turns, and nothing in these lines promises it. The type check does depend on a parsed unit carrying the proper protocol object in xp. That is probably so, since playback needs the typed data too, but it is worth checking in GameRecordUnit.

Keeping played units creates one real trap, which is parsing. ParseJsonEvents appends without clearing. Today, if a first replay of three units is played to the end, the list is empty and a second replay of two units gives a list of two. If I only added the index, the list would hold five with playIndex at 3: normal playback would look right, but a rewind to the start would bring back the previous match. So ParseJsonEvents first calls DropPlayedUnits, which removes the range from 0 to playIndex and resets the index. The list is then two units long again.

Units of the first replay that were never played are a different matter. Today they stay in front of the newly parsed ones, and the comment says so. If only one of the three was played, the result today is two old units followed by two new ones, four in all. DropPlayedUnits removes just the one played unit, so the result is the same four. I do not turn this into a full clear, because that would change what an existing caller gets. I also drop played units before the null check on the root, so a failed load leaves the same unplayed units as now and no stale past to rewind into.

The other place that reads the list is the loop that builds the events JSON. It starts at 0, which today means the first unit not yet consumed. With played units kept, starting at 0 would write units that the present code would leave out. Starting at playIndex keeps the output identical. During a recording nothing should be advancing the position, so the index is 0 there and the whole list is written as before. After a rewind, the units ahead of the position count as unplayed again, which is consistent with the rest.

Clear has to reset playIndex along with eventUnits.Clear(). Otherwise a fresh recording after some playback would start with an index beyond the list: GetHeadUnit would give null and the first events would be missing from the JSON. The two lines belong together, and a test that plays a few units, clears through RegisterEvent or UnRegisterEvent and then loads a replay would pin that down.

GetPlayProgress returns playIndex divided by the count as a float, and 0 for an empty list so there is no division by zero. In the example it gives 0.6 after three units and 1 at the end. It measures events rather than seconds, which is enough for a simple bar and honest about what the list knows. The cost of the whole approach is that a replay stays in memory until the next load or Clear; it was fully in memory at the moment of loading anyway, so the peak for a single replay does not grow.

What I do not solve here is the state of the table and the scoreboard after a jump. This class only hands out units; the playback code will have to reset whatever it has accumulated when it moves the position, and that needs checking there. For tests I would pin draining to null, then RewindToStart giving the same first unit, the two turn moves with their false results at the edges, and a second load after full playback followed by a rewind that shows only the second replay.

@@ -6,7 +6,8 @@
  * events into one JSON text. SendNetworkRecordData compresses that text with BZip2 behind a length
  * prefix and sends it in 4000-byte chunks. RecvNetworkRecordData reverses this and calls
  * ParseJson, which fills matchInfo and eventUnits for playback through GetHeadUnit and
- * RemoveHeadUnit.
+ * RemoveHeadUnit. Played units stay in eventUnits behind playIndex, so playback can also go back to
+ * the start of the replay and move between turns.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,14 @@
     private int turnCount = 0;
     /// <summary>
     /// Ordered replay events. GameRecord_add_protocol appends to it while recording and
-    /// ParseJsonEvents while parsing, and playback reads it front-first.
+    /// ParseJsonEvents while parsing, and playback reads it front-first from playIndex.
     /// </summary>
     private List<GameRecordUnit> eventUnits = new List<GameRecordUnit>();
+    /// <summary>
+    /// Index in eventUnits of the next unit to play. Units before it have been played and are kept
+    /// only so that playback can go back to them.
+    /// </summary>
+    private int playIndex = 0;
 
     /// <summary>
     /// Set once the network handlers are attached, so RegisterEvent does not subscribe twice and
@@ -70,6 +76,7 @@
         turnCount = 0;
         prevUnit = null;
         eventUnits.Clear();
+        playIndex = 0;
     }
 
     /// <summary>
@@ -349,7 +356,8 @@
 
         string strEvents = "\"events\" : [";
 
-        for (int i = 0; i < eventUnits.Count; i++)
+        // Units already played are not part of the output.
+        for (int i = playIndex; i < eventUnits.Count; i++)
         {
             string strUnit = eventUnits[i].MakeJson();
             strEvents += strUnit;
@@ -365,12 +373,24 @@
     }
 
     /// <summary>
-    /// Appends parsed units to eventUnits without clearing it first, so parsing twice without a
-    /// Clear leaves both sets in the list. A missing root or a missing events key leaves the list
-    /// unchanged.
+    /// Removes the units that have been played, so the list starts at the next unit to play.
+    /// </summary>
+    void DropPlayedUnits()
+    {
+        eventUnits.RemoveRange(0, playIndex);
+        playIndex = 0;
+    }
+
+    /// <summary>
+    /// Drops the played units, then appends the parsed ones. Units not played yet are kept, so
+    /// parsing twice without playback or a Clear leaves both sets in the list. A missing root or a
+    /// missing events key appends nothing.
     /// </summary>
     void ParseJsonEvents(JSONNode rootNode)
     {
+        // Going back must never reach into a replay that was loaded and played earlier.
+        DropPlayedUnits();
+
         if (rootNode == null)
         {
             return;
@@ -710,25 +730,85 @@
     }
 
     /// <summary>
-    /// Playback reads events front-first. This method looks at the next unit without removing it
-    /// and returns null when none remain.
+    /// Playback reads events front-first. This method looks at the next unit without moving past
+    /// it and returns null when none remain.
     /// </summary>
     public GameRecordUnit GetHeadUnit()
     {
+        if (playIndex >= eventUnits.Count)
+            return null;
+
+        return eventUnits[playIndex];
+    }
+
+    /// <summary>
+    /// Moves past the next unit once it has been played; nothing happens when none remain. The
+    /// unit stays in the list so that playback can return to it.
+    /// </summary>
+    public void RemoveHeadUnit()
+    {
+        if (playIndex >= eventUnits.Count)
+            return;
+        playIndex++;
+    }
+
+    /// <summary>
+    /// Makes the first unit of the list the next one to play.
+    /// </summary>
+    public void RewindToStart()
+    {
+        playIndex = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the nearest turn start that has been played, which restarts the current turn.
+    /// When the next unit is itself a turn start, this reaches the turn before it. Returns false
+    /// and keeps the position when there is no such turn.
+    /// </summary>
+    public bool RewindToTurnStart()
+    {
+        for (int i = playIndex - 1; i >= 0; i--)
+        {
+            if (isTurnStartUnit(i))
+            {
+                playIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves ahead to the first turn start after the next unit, passing over the units between.
+    /// Returns false and keeps the position when no later turn exists.
+    /// </summary>
+    public bool SkipToNextTurn()
+    {
+        for (int i = playIndex + 1; i < eventUnits.Count; i++)
+        {
+            if (isTurnStartUnit(i))
+            {
+                playIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Played share of the units, from 0 to 1. An empty list gives 0.
+    /// </summary>
+    public float GetPlayProgress()
+    {
         if (eventUnits.Count == 0)
-            return null;
-
-        return eventUnits[0];
-    }
-
-    /// <summary>
-    /// Drops the next unit once it has been played; an empty list is left alone.
-    /// </summary>
-    public void RemoveHeadUnit()
-    {
-        if (eventUnits.Count == 0)
-            return;
-        eventUnits.RemoveAt(0);
+            return 0f;
+
+        return (float)playIndex / eventUnits.Count;
+    }
+
+    bool isTurnStartUnit(int index)
+    {
+        return eventUnits[index].xp is rs_pvp_turn_start;
     }
 
     #region Network
